The converter can read a timestamp file name in the form yyyyMMddHHmmss, but it cannot write one, so every caller that creates such a file has to build the name itself. Those hand-built names depend on the thread culture and can drift from what the parser expects. The format also stops at whole seconds, so two files written within the same second get the same name. We want the converter to produce timestamp file names from a date as well as read them. Both directions should optionally carry milliseconds, and every existing call should behave exactly as it does now.

Today `ConvertTimestampFileNameToDateTime` parses six fixed-width fields from the start of the text: year at 0 for 4 characters, then month, day, hour, minute and second at positions 4, 6, 8, 10 and 12, each 2 characters wide. It combines the `TryParse` results with `&=`. If all of them succeed it returns `new DateTime(year, month, day, hour, minute, second)`, and otherwise it returns `DateTimeHelper.Default`. Anything after position 14 is ignored, which is why a name like "20240315143005_log.txt" parses cleanly to 2024-03-15 14:30:05. A name with letters in a field, such as "2026xx05143015", falls back to the default. Both results are relied on and must not change.

The converter only goes one way. Nothing here turns a `DateTime` into such a name, so a caller that writes a file has to build the name itself. It might use `ToString` with a custom pattern, or glue parts together with `AddLeadingNil`. `AddLeadingNil` only pads to two characters, so it is fine for month through second but no help for a four-digit year or a three-digit millisecond. A plain `ToString("yyyyMMddHHmmss")` uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year comes out differently, and the parser would then read back a wrong date. The writer belongs next to the reader so the two cannot disagree.

The second gap is precision. With whole seconds, two files produced in the same second get identical names. An optional millisecond suffix, yyyyMMddHHmmssfff, fixes that without changing the base layout. Because the extra digits start at position 14, a reader that does not ask for milliseconds still sees the same first fourteen characters and behaves as before.

I want the millisecond reading to be opt-in rather than detected. Auto-detection would mean parsing positions 14 to 16 whenever they look numeric. That would silently change the result for any existing file name that happens to have three digits after the seconds. It also depends on how permissive `int.TryParse` is, since it accepts leading whitespace and a sign. An explicit flag keeps old calls exact. So the one-argument parser becomes a thin forward to a new two-argument one with `false`. The two-argument version declares a `millisecond` variable next to the others, initialised to 0 in the same chained assignment. When the flag is set, it parses `text.Substring(14, 3)` and folds the result into `valid` with `&=`, just like the other fields. The final constructor call becomes the seven-argument `DateTime` overload. With the flag off, `millisecond` stays 0, so the constructed value equals what the six-argument call produces today.

The comment about the minimum length becomes incomplete once milliseconds are possible. With the flag set, `Substring(14, 3)` needs at least 17 characters. I update the comment to say 14, or 17 with milliseconds, or `Substring` throws. I do not add a length guard. The existing method already throws `ArgumentOutOfRangeException` for short text, and changing that would be a separate decision. Likewise a parsed month of 13 or a negative millisecond still reaches the `DateTime` constructor and throws there, as out-of-range fields do now.

For the writer I add a matching pair: a one-argument version that forwards with `false`, and a two-argument version taking the same `includeMilliseconds` flag. It chooses between "yyyyMMddHHmmss" and "yyyyMMddHHmmssfff" and calls `value.ToString(format, CultureInfo.InvariantCulture)`. The invariant culture keeps the Gregorian year and ASCII digits regardless of the thread culture, which is the point of having the writer here. That needs `using System.Globalization;` at the top. "yyyy" pads years below 1000 to four digits, and `DateTime` cannot exceed year 9999, so the output always has exactly 14 or 17 characters. That lines up with the parser's fixed offsets.

I considered composing the writer from `AddLeadingNil` calls to reuse what the file already has. It would still need separate handling for the year and milliseconds and would be longer and easier to get wrong. The format string states the layout in one place and mirrors the parser's field widths directly.

Some worked values. `new DateTime(2024, 3, 15, 14, 30, 5, 7)` written without milliseconds gives "20240315143005". Written with milliseconds it gives "20240315143005007". Reading "20240315143005007" with the flag set yields 2024-03-15 14:30:05.007. Reading the same text with the one-argument call yields 2024-03-15 14:30:05, the same as the current code, because positions 14 onward are ignored. "20240315143005_log.txt" read with the one-argument call still gives 14:30:05. Read with the flag set, "_lo" fails `TryParse`, `valid` becomes false, and the default date comes back.

Existing callers keep compiling and getting the same results. The one-argument parser keeps its name and signature, and its result is identical because it delegates with the flag off. `AddLeadingNil` and the Outlook mail methods are untouched. The new members are purely additive, so nothing that references this class by name needs to change.

Tests should pin down the round trip in both modes. Formatting a known date and parsing it back should give the original, truncated to seconds in plain mode and exact to the millisecond in the extended mode. The writer's output should be checked under a culture with a non-Gregorian default calendar to show the year stays Gregorian. The existing cases for "20240315143005_log.txt" and "2026xx05143015" should keep passing unchanged. Further cases are worth adding: a suffix that is not numeric with the flag set should give the default, and a 14-character name with the flag set should throw.

One more detail: the writer's doc comments name the exact patterns, so callers know the output is fixed-width and can be fed straight back into the parser with the same flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Tallalix.Foundation.Net;
 
 namespace Tallalix.Foundation.Utility
@@ -13,12 +14,25 @@
       /// <returns>The converted date or the default date.</returns>
       public static DateTime ConvertTimestampFileNameToDateTime(string text)
       {
+         return ConvertTimestampFileNameToDateTime(text, false);
+      }
+
+      /// <summary>
+      /// Converts a timestamp file name in the format yyyyMMddHHmmss, or yyyyMMddHHmmssfff when
+      /// milliseconds are included, to a DateTime.
+      /// </summary>
+      /// <param name="text">The timestamp file name.</param>
+      /// <param name="includeMilliseconds">Whether the three characters after the seconds hold the milliseconds.</param>
+      /// <returns>The converted date or the default date.</returns>
+      public static DateTime ConvertTimestampFileNameToDateTime(string text, bool includeMilliseconds)
+      {
          bool valid = false;
-         int second, minute, hour, day, month, year;
+         int millisecond, second, minute, hour, day, month, year;
 
-         second = minute = hour = day = month = year = 0;
+         millisecond = second = minute = hour = day = month = year = 0;
 
-         // The text must hold at least 14 characters, or Substring throws.
+         // The text must hold at least 14 characters, or 17 when milliseconds are included, or
+         // Substring throws.
          valid = int.TryParse(text.Substring(0, 4), out year);
          valid &= int.TryParse(text.Substring(4, 2), out month);
          valid &= int.TryParse(text.Substring(6, 2), out day);
@@ -26,12 +40,42 @@
          valid &= int.TryParse(text.Substring(10, 2), out minute);
          valid &= int.TryParse(text.Substring(12, 2), out second);
 
+         if (includeMilliseconds)
+         {
+            valid &= int.TryParse(text.Substring(14, 3), out millisecond);
+         }
+
          if (valid)
          {
-            return new DateTime(year, month, day, hour, minute, second);
+            return new DateTime(year, month, day, hour, minute, second, millisecond);
          }
 
          return DateTimeHelper.Default;
+      }
+
+      /// <summary>
+      /// Converts a DateTime to a timestamp file name in the format yyyyMMddHHmmss.
+      /// </summary>
+      /// <param name="value">The date to convert.</param>
+      /// <returns>The timestamp file name.</returns>
+      public static string ConvertDateTimeToTimestampFileName(DateTime value)
+      {
+         return ConvertDateTimeToTimestampFileName(value, false);
+      }
+
+      /// <summary>
+      /// Converts a DateTime to a timestamp file name in the format yyyyMMddHHmmss, or
+      /// yyyyMMddHHmmssfff when milliseconds are included.
+      /// </summary>
+      /// <param name="value">The date to convert.</param>
+      /// <param name="includeMilliseconds">Whether the milliseconds are appended after the seconds.</param>
+      /// <returns>The timestamp file name.</returns>
+      public static string ConvertDateTimeToTimestampFileName(DateTime value, bool includeMilliseconds)
+      {
+         // The invariant culture keeps the Gregorian year and plain digits whatever the thread culture is.
+         string format = includeMilliseconds ? "yyyyMMddHHmmssfff" : "yyyyMMddHHmmss";
+
+         return value.ToString(format, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
